The client can only stop requests as a group: Cancel and CancelAfter reach every call that is in flight. A caller has no way to hand its own CancellationToken to a query, a mutation, a batched GetItems or a save. So a view that goes away, or a caller with its own deadline, either waits for the call to finish or cancels unrelated requests too. Each send should accept an optional caller token that stops just that call. The client-wide cancel, IsBusy tracking and all existing call forms must keep working unchanged.

Right now every send method (SendQueryAsync, SendMutationAsync and SaveItems(GraphQLMutationBag)) builds its own source with `using CancellationTokenSource cancellationTokenSource = new();`. It registers that source through AddCancellationTokenSource and passes `cancellationTokenSource.Token` to the inner IGraphQLClient. The only ways to signal that token are Cancel and the two CancelAfter overloads. All three walk the entire `_CancellationTokenSources` list under the lock, so any cancellation is global to the client instance.

That is the gap. The view model creates a single GraphQLClient and shares it across its loads and saves. Say two requests are in flight, a list load and a save, and only the load should stop because the user moved away. Today the only option is `client.Cancel()`, and it cancels both. A caller that wants a per-request deadline has the same problem. CancelAfter(TimeSpan) arms a timeout on every call running at that moment, and the comments state that calls started later get nothing. None of the public methods has a parameter through which a caller's token could reach the request.

The natural fix is to keep the per-call source but create it linked to an optional caller token: `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. The linked source still goes into the same list, so Cancel and CancelAfter reach it exactly as before, and IsBusy is still computed from the list count. When the caller's token is cancelled, the linked token fires and the inner client gives up on only that request. Cancelling the linked source from Cancel() does not flow back into the caller's token, which is the direction I want. The client should never cancel something it does not own.

Another option is to register the caller's token with a callback that cancels our source, or to accept a token and ignore the internal source when one is given. The callback route reimplements what linking already does, and it needs its own unregistration to avoid leaking a registration on a long-lived caller token. The linked source handles that when it is disposed, which the existing `using` declaration already does after the finally block removes it from the list. Replacing the internal source with the caller's token would break Cancel, IsBusy and Dispose for those calls, so I rule it out.

When the caller passes nothing, the parameter is `default`, that is CancellationToken.None. A source linked to a token that can never be cancelled behaves like a plain `new()` source, so every existing call keeps its current behaviour. The parameter goes last with a default value, so the positional and named call forms in use stay valid: `SendQueryAsync("{ nothing }")`, `SendQueryAsync(query, Variables)`, `SendQueryAsync(query, variables: Variables)` and `SaveItems(items, false)`.

GetItems(params TalletroGraphQLContext[]) needs different handling, because an optional parameter cannot follow a params array. I add an overload that takes the token first, `GetItems(CancellationToken cancellationToken, params TalletroGraphQLContext[] requests)`, and move the existing body there. Its inner SendQueryAsync call then passes `cancellationToken:` by name. The old params overload becomes a one-line forwarder with CancellationToken.None. Overload resolution stays clean. A call like `client.GetItems(ctxA, ctxB)` cannot bind to the new overload, because a context is not a CancellationToken. The generic GetItems<T>() is unaffected. The forwarder is not async, so it hands back the task unchanged, and the try/catch-rethrow in the body stays where it is.

The save helpers need the token threaded through as well. SaveItem<T>, SaveItems<T>(IEnumerable<T>) and DeleteItem<T> each build a GraphQLMutationBag and call SaveItems(mutationBag). They get a trailing `CancellationToken cancellationToken = default` and forward it. For SaveItem and the enumerable SaveItems the token sits after addWithUpdate, so a caller wanting a token without changing addWithUpdate has to use a named argument. That is acceptable and keeps the existing `SaveItems(items, false)` form intact. Inside the helpers, `SaveItems(mutationBag, cancellationToken)` still resolves to the bag overload. The enumerable overload would need a bool in second position, and a token does not convert to bool.

Here is an example. A caller creates `var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2))` and starts a slow `SendQueryAsync("{ appDefinitions { totalCount } }", cancellationToken: cts.Token)` while a save is running on the same client. Today that call cannot even be written. The closest substitute, `client.CancelAfter(TimeSpan.FromSeconds(2))`, would also stop the save. With the change, after two seconds only the query's linked token fires. The inner client throws its cancellation exception, the catch block logs query, variables and operationName at debug level, logs the error and rethrows, and the finally removes the source. IsBusy stays true because the save's source is still in the list. The save continues and returns true.

A second example covers the reverse direction. A caller passes `cts.Token` to SaveItem and then the view model calls `client.Cancel()`. The linked source is cancelled and the save throws, just as it does today without a token. `cts.IsCancellationRequested` stays false, so any other work the caller drives with that token keeps going. Dispose still cancels everything through Cancel() before dropping the inner client.

Edge cases are few. If the caller's token is already cancelled when the method is entered, the linked source starts cancelled. The call still registers and unregisters, so IsBusy goes true then false. The inner client most likely throws right away, and that failure surfaces through the same catch/rethrow path as any other cancellation. The null-Client early return happens before the source is created, so a cancelled token has no effect there, and the method still returns null as documented. CancelAfter on a linked source works the same as on a plain one.

Two comments need updating so they do not become misleading. The file header says each send creates a CancellationTokenSource and adds it to the list. I extend that to say the source is linked to the caller's token when one is passed. The SaveItem summary says both helpers forward addWithUpdate, and it should now also say they forward the token. The SendQueryAsync comment about registering before the await and unregistering before disposal is still accurate. The only change is how the source is constructed.

Tests should pin down several things. Cancelling a caller token aborts only its own call while a concurrent call on the same client completes. IsBusy returns to false once both finish. `client.Cancel()` still cancels a call that was given a caller token, and it does not cancel that caller's token. The token overload of GetItems honours the token, and the params overload still produces the same merged query as before. The existing tests for IsBusy toggling, Cancel, CancelAfter and Dispose should pass without modification, because the default-token path behaves like the old `new()` source.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IGraphQLClient to run queries, mutations and batched saves, and turns server errors
- * into exceptions after logging the request. Each send creates a CancellationTokenSource and adds
- * it to a locked list for the length of the call, so IsBusy reports whether any call is in flight
- * and Cancel/CancelAfter reach every pending call. GetItem and GetItems<T> return context objects
+ * into exceptions after logging the request. Each send creates a CancellationTokenSource, linked to
+ * the caller's CancellationToken when one is passed, and adds it to a locked list for the length of
+ * the call, so IsBusy reports whether any call is in flight and Cancel/CancelAfter reach every
+ * pending call, while a caller's own token stops only the call it was passed to. Cancelling through
+ * this client never cancels the caller's token. GetItem and GetItems<T> return context objects
  * bound to this client, and GetItems(params) merges several contexts into one query document.
  * SaveItem, SaveItems and DeleteItem fill a GraphQLMutationBag and send it as a single mutation
  * named "update". While Client is null, the send methods return null without sending.
@@ -135,7 +137,14 @@
         /// response fields to the result. The result uses the query names recorded per request type
         /// to sort them back out.
         /// </summary>
-        public async Task<PaginationConnectionCollection> GetItems(params TalletroGraphQLContext[] requests)
+        public Task<PaginationConnectionCollection> GetItems(params TalletroGraphQLContext[] requests)
+            => GetItems(CancellationToken.None, requests);
+
+        /// <summary>
+        /// Same as the params overload, but the combined query also stops when the caller's token is
+        /// cancelled. Cancel and CancelAfter still reach it as well.
+        /// </summary>
+        public async Task<PaginationConnectionCollection> GetItems(CancellationToken cancellationToken, params TalletroGraphQLContext[] requests)
         {
             PaginationConnectionCollection result = new();
             try
@@ -185,7 +194,7 @@
                 }
                 // The query bodies are joined with spaces inside one pair of braces, so the server
                 // runs them as a single operation.
-                var values = await SendQueryAsync($"{queryBuilder}{{{string.Join(" ", graphQLQueries)}}}", variables);
+                var values = await SendQueryAsync($"{queryBuilder}{{{string.Join(" ", graphQLQueries)}}}", variables, cancellationToken: cancellationToken);
 
                 result.Set(values.ToArray());
             }
@@ -196,12 +205,14 @@
             return result;
         }
 
-        public async Task<Dictionary<string, JToken>> SendQueryAsync(string query, object variables = null, string operationName = null)
+        public async Task<Dictionary<string, JToken>> SendQueryAsync(string query, object variables = null, string operationName = null, CancellationToken cancellationToken = default)
         {
             // Returns null without creating a source, so IsBusy is not touched.
             if (Client is null) return null;
 
-            using CancellationTokenSource cancellationTokenSource = new();
+            // Linked to the caller's token, so cancelling it stops this call only. With the default
+            // token the source behaves like a plain one.
+            using CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Registered before the await so that IsBusy and Cancel cover the whole call. The
             // finally block unregisters it before the using declaration disposes it.
             AddCancellationTokenSource(cancellationTokenSource);
@@ -240,11 +251,11 @@
         /// <summary>
         /// Same steps as SendQueryAsync, but sent as a mutation.
         /// </summary>
-        public async Task<Dictionary<string, JToken>> SendMutationAsync(string query, object variables = null, string operationName = null)
+        public async Task<Dictionary<string, JToken>> SendMutationAsync(string query, object variables = null, string operationName = null, CancellationToken cancellationToken = default)
         {
             if (Client is null) return null;
 
-            using CancellationTokenSource cancellationTokenSource = new();
+            using CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             AddCancellationTokenSource(cancellationTokenSource);
 
             try
@@ -273,27 +284,27 @@
 
         /// <summary>
         /// A single item goes through UpdateItems, while the enumerable overload below goes through
-        /// InsertItems. Both forward addWithUpdate.
-        /// </summary>
-        public Task<bool?> SaveItem<T>(T item, bool addWithUpdate = false) where T : ModelBase
+        /// InsertItems. Both forward addWithUpdate, and all three helpers forward the caller's token.
+        /// </summary>
+        public Task<bool?> SaveItem<T>(T item, bool addWithUpdate = false, CancellationToken cancellationToken = default) where T : ModelBase
         {
             GraphQLMutationBag mutationBag = new();
             mutationBag.UpdateItems([item], addWithUpdate);
-            return SaveItems(mutationBag);
-        }
-
-        public Task<bool?> SaveItems<T>(IEnumerable<T> items, bool addWithUpdate = false) where T : ModelBase
+            return SaveItems(mutationBag, cancellationToken);
+        }
+
+        public Task<bool?> SaveItems<T>(IEnumerable<T> items, bool addWithUpdate = false, CancellationToken cancellationToken = default) where T : ModelBase
         {
             GraphQLMutationBag mutationBag = new();
             mutationBag.InsertItems(items, addWithUpdate);
-            return SaveItems(mutationBag);
-        }
-
-        public Task<bool?> DeleteItem<T>(T item) where T : ModelBase
+            return SaveItems(mutationBag, cancellationToken);
+        }
+
+        public Task<bool?> DeleteItem<T>(T item, CancellationToken cancellationToken = default) where T : ModelBase
         {
             GraphQLMutationBag mutationBag = new();
             mutationBag.DeleteItems([item]);
-            return SaveItems(mutationBag);
+            return SaveItems(mutationBag, cancellationToken);
         }
 
         /// <summary>
@@ -301,11 +312,11 @@
         /// The response data is not read. It returns null when Client is null, and it never returns
         /// false.
         /// </summary>
-        public async Task<bool?> SaveItems(GraphQLMutationBag items)
+        public async Task<bool?> SaveItems(GraphQLMutationBag items, CancellationToken cancellationToken = default)
         {
             if (Client is null) return null;
 
-            using CancellationTokenSource cancellationTokenSource = new();
+            using CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             AddCancellationTokenSource(cancellationTokenSource);
 
             try
